A pharmacy pass honours only the first mode flag it finds set. When a dictionary flag and a document flag are both on, the dictionaries go out and the lots, cheques, invoices and interfirm movings are silently left behind, with nothing to tell the operator. One pass should deliver both kinds when both are requested, dictionaries first, each kind keeping its own starting point and its own saved timestamp. Passes with one flag or none must send what they send today, and when short and full of the same kind are both set, short still wins.

Send tests four flags in a fixed order: ClassicDictionaryShort, ClassicDictionaryFull, ClassicDocumentShort, ClassicDocumentFull. Each branch calls its mode method and returns. That is harmless when exactly one flag is set, but the flags are four separate properties on m_Sfa, so nothing in these lines stops a dictionary flag and a document flag from being on together. When they are, the document branch is never reached.

The loss is quiet. No exception is thrown, and the dictionary mode saves its watermark as though the whole request had been served. The document watermarks do not move, so a later document pass still picks the changes up, but if the same pair of flags is used every time, that later pass never comes. The documents then stay in the pharmacy database indefinitely.

The cause is that Send treats the four flags as one choice among four, while they really describe two independent choices: what kind of data to send, and whether to send it from the start or from a watermark. I want the code to have that shape. A pass has a dictionary part and a document part, each part runs if either of its flags is set, and inside a part a single boolean says whether the send is full.

The smallest alternative is to drop the returns and let every set flag run its own method. I reject it because short and full of the same kind would then both run, sending the recent changes and straight afterwards everything from zero. Today short wins over full when both are set, and I keep that by treating a part as full only when its full flag is set and its short flag is not.

The other alternative is to keep four mode methods and add combined branches ahead of them. That multiplies cases for no benefit, and it leaves the existing awkwardness in place: each list of sends is written out twice, once for short and once for full, differing only in the starting timestamp and in the key that is saved. Once full is a parameter, the two dictionary methods fold into Send_ClassicDictionary and the two document methods into Send_ClassicDocument. A data set added later then cannot reach the short send and be forgotten in the full one.

The fallback needs care. With no flag at all, Send runs the short dictionary mode, and that has to survive. So the dictionary part runs when one of its flags is set or when no document flag is set, while a lone document flag must not drag dictionaries along. In the no-flag case the full expression is false, because ClassicDictionaryFull is false, so the fallback is still a short send. Writing it merely as "not short" would have turned the fallback into a full resend, which is why the full flag is part of the condition.

Electronic document management is the one irregular call. In the short mode it starts from LastTS alone and not from the newest of the three watermarks, and in the full mode it starts from zero like everything else. I keep both: the merged method passes lastTimeTS, which is zero, when the send is full, and aSTM.LastTS otherwise. Whether the short mode ought to use a newer watermark there is a separate question, and the existing comment marks the difference as deliberate, so I leave it alone.

Take stored values of LastTS 100, dictionary short 250, dictionary full 180, document short 40 and document full 90, a CurrentTS of 300, and both short flags set. Under the present lines the e-shop, goods-code log and registry calls start from 250, electronic document management starts from 100, 300 is saved as the short dictionary timestamp, and the method returns. No lot, cheque, invoice or moving is sent and the document timestamps stay at 40 and 90. Under the new lines the dictionary part does exactly the same, and then the document part sends its four sets from 90 and saves 300 as the short document timestamp.

With the same stored values and only ClassicDocumentFull set, nothing changes. Today the first three tests fail and the full document method sends from 0 and saves 300 under its own key. Under the new lines the dictionary part is skipped, the document part runs as full, starts from 0 and saves through SaveLastTSDocumentFull. ClassicDictionaryFull together with ClassicDocumentShort is a mixed case that now works too: dictionaries from 0, documents from 90, each saved under the matching key.

Order matters when both parts run. I put dictionaries first because the present tests already favour them, and because documents probably refer to goods that the receiver should know about beforehand. The tsm object is created once ahead of both parts, so both save the same CurrentTS. If that value is fixed when the object is built, which is probably so but worth checking, a document changed while the dictionaries are going out falls after the saved timestamp and is picked up by the next short pass.

Failure behaves sensibly without extra handling. If a dictionary send throws, the exception leaves Send as it does now, the dictionary key is not saved and the documents are not attempted. If a document send throws, the dictionary key has already been saved and only the document part has to be repeated. I do not want to catch the first failure in order to press on, since that would hide an error that callers get today.

Callers need no adjustment. The factory simply constructs a SenderPharmacy from its argument, and neither the constructor nor the signature of Send changes; the mode methods being merged are private. What a caller does notice is that a pass with both kinds of flag takes longer and sends more. The opening comment has to follow, because it says mode selection matches the central-office sender and does not mention that one pass can run two modes.

A test should pin down the flag combinations: each flag alone, no flags, short with full of one kind, and one flag from each kind. For each I would check which sends happen, from which timestamp, in what order, and which keys are saved. The cases most worth guarding are the no-flag pass staying short, a lone document flag sending no dictionaries, and electronic document management starting from LastTS in a short send but from zero in a full one.

@@ -1,8 +1,9 @@
 /*
- * Runs one replication pass for a pharmacy database. It uses the same mode selection and timestamp
- * bookkeeping as the central-office sender but sends different data: e-shop, goods-code log and
+ * Runs one replication pass for a pharmacy database. It uses the same timestamp bookkeeping as the
+ * central-office sender but sends different data: e-shop, goods-code log and
  * registry changes for the dictionary modes, and lots, cheques, invoices and interfirm movings for
- * the document modes. With no mode flag it falls back to the short dictionary mode, so no
+ * the document modes. One pass can run a dictionary mode and then a document mode when flags of
+ * both kinds are set. With no mode flag it falls back to the short dictionary mode, so no
  * marketing is sent from here. Each mode saves SenderTsManager.CurrentTS under its own key once
  * its sends finish.
  */
@@ -29,70 +30,55 @@
             // branch runs.
             SenderTsManager tsm = new SenderTsManager(m_Sfa.FullOnlyMarketing, ReplicationRmType);
 
-            // Flags are tested in a fixed order and each branch returns, so only the first flag
-            // that is set takes effect.
-            if (m_Sfa.ClassicDictionaryShort)
+            // A pass has a dictionary part and a document part. Each runs when one of its flags is
+            // set, and with no flag at all the dictionary part runs alone.
+            bool hasDocument = m_Sfa.ClassicDocumentShort || m_Sfa.ClassicDocumentFull;
+            bool hasDictionary = m_Sfa.ClassicDictionaryShort || m_Sfa.ClassicDictionaryFull || !hasDocument;
+
+            // Inside a part the short flag wins over the full one.
+            if (hasDictionary)
             {
-                Send_ClassicDictionaryShort(tsm, routingKey);
-                return;
+                bool fullDictionary = m_Sfa.ClassicDictionaryFull && !m_Sfa.ClassicDictionaryShort;
+                Send_ClassicDictionary(tsm, routingKey, fullDictionary);
             }
 
-            if (m_Sfa.ClassicDictionaryFull)
+            if (hasDocument)
             {
-                Send_ClassicDictionaryFull(tsm, routingKey);
-                return;
+                bool fullDocument = m_Sfa.ClassicDocumentFull && !m_Sfa.ClassicDocumentShort;
+                Send_ClassicDocument(tsm, routingKey, fullDocument);
             }
-            if (m_Sfa.ClassicDocumentShort)
-            {
-                Send_ClassicDocumentShort(tsm, routingKey);
-                return;
-            }
-            if (m_Sfa.ClassicDocumentFull)
-            {
-                Send_ClassicDocumentFull(tsm, routingKey);
-                return;
-            }
-
-            Send_ClassicDictionaryShort(tsm, routingKey);
         }
 
-        private void Send_ClassicDictionaryShort(SenderTsManager aSTM, string routingKey)
+        private void Send_ClassicDictionary(SenderTsManager aSTM, string routingKey, bool aFull)
         {
-            // Uses the newest of the three watermarks: LastTS 100, short 250 and full 180 give
-            // 250.
-            long lastTimeTS = new[] { aSTM.LastTS, aSTM.LastTSDictionaryShort, aSTM.LastTSDictionaryFull }.Max();
+            // A full send starts from zero. A short one uses the newest of the three watermarks:
+            // LastTS 100, short 250 and full 180 give 250.
+            long lastTimeTS = aFull
+                ? 0
+                : new[] { aSTM.LastTS, aSTM.LastTSDictionaryShort, aSTM.LastTSDictionaryFull }.Max();
 
             SendDocChangesEShop(lastTimeTS, routingKey, ConfigAll);
             SendChangesGoodsCodeLog(lastTimeTS, routingKey, ConfigAll); //поиск в журнале изменения цен и наценок в номенклатуре ОУ
             SendChangesRegistryMZ(lastTimeTS, routingKey, ConfigAll);
 
-            // Electronic document management starts from LastTS alone, not from the newest-of
-            // value above.
-            SendElectronicDocumentManagement(aSTM.LastTS, routingKey, ConfigAll);
+            // In a short send electronic document management starts from LastTS alone, not from
+            // the newest-of value above.
+            SendElectronicDocumentManagement(aFull ? lastTimeTS : aSTM.LastTS, routingKey, ConfigAll);
 
 
-            aSTM.SaveLastTSDictionaryShort(aSTM.CurrentTS);
+            if (aFull)
+                aSTM.SaveLastTSDictionaryFull(aSTM.CurrentTS);
+            else
+                aSTM.SaveLastTSDictionaryShort(aSTM.CurrentTS);
         }
 
-        private void Send_ClassicDictionaryFull(SenderTsManager aSTM, string routingKey)
+        private void Send_ClassicDocument(SenderTsManager aSTM, string routingKey, bool aFull)
         {
-            // Zero makes each call send from the start.
-            long lastTimeTS = 0;
-
-            SendDocChangesEShop(lastTimeTS, routingKey, ConfigAll);
-            SendChangesGoodsCodeLog(lastTimeTS, routingKey, ConfigAll); //поиск в журнале изменения цен и наценок в номенклатуре ОУ
-            SendChangesRegistryMZ(lastTimeTS, routingKey, ConfigAll);
-
-            SendElectronicDocumentManagement(lastTimeTS, routingKey, ConfigAll);
-
-
-            aSTM.SaveLastTSDictionaryFull(aSTM.CurrentTS);
-        }
-
-        private void Send_ClassicDocumentShort(SenderTsManager aSTM, string routingKey)
-        {
-            // Takes the newest of the two document watermarks: short 40 and full 90 give 90.
-            long lastTimeTS = new[] { aSTM.LastTSDocumentShort, aSTM.LastTSDocumentFull }.Max();
+            // A full send starts from zero. A short one takes the newest of the two document
+            // watermarks: short 40 and full 90 give 90.
+            long lastTimeTS = aFull
+                ? 0
+                : new[] { aSTM.LastTSDocumentShort, aSTM.LastTSDocumentFull }.Max();
 
             SendLot(lastTimeTS, routingKey, ConfigAll);
             SendCheque(lastTimeTS, routingKey, ConfigAll);
@@ -101,20 +87,10 @@
             SendInterfirmMovings(lastTimeTS, routingKey, ConfigAll, false);
 
 
-            aSTM.SaveLastTSDocumentShort(aSTM.CurrentTS);
-        }
-
-        private void Send_ClassicDocumentFull(SenderTsManager aSTM, string routingKey)
-        {
-            long lastTimeTS = 0;
-
-            SendLot(lastTimeTS, routingKey, ConfigAll);
-            SendCheque(lastTimeTS, routingKey, ConfigAll);
-            SendInvoice(lastTimeTS, routingKey, ConfigAll);
-
-            SendInterfirmMovings(lastTimeTS, routingKey, ConfigAll, false);
-
-            aSTM.SaveLastTSDocumentFull(aSTM.CurrentTS);
+            if (aFull)
+                aSTM.SaveLastTSDocumentFull(aSTM.CurrentTS);
+            else
+                aSTM.SaveLastTSDocumentShort(aSTM.CurrentTS);
         }
     }
 }
